When someone edits an item already in the collection and searches its own reference again, the screen refuses it as already included, although that item is the one being changed. Re-checking it should work, while a reference belonging to any other stored item must still be refused.

StartBarcodeSearch upper-cases and trims the reference, then compares it with ItemBarcodeId of every entry in ProgressModelInstance.ConsumerCollectionsRequestModel.Items. Any match shows this_item_has_already_been_included_ and returns. The comparison takes no account of isInEditMode. An item opened for editing is still in that list while it is being changed, so its own reference always matches itself and the search stops before anything else can happen.

The entry to leave out is the one at editItemIndex, and only while isInEditMode is set. I prefer the position over skipping whichever entry has the same barcode as the item in hand, because that barcode probably changes once a different reference has been accepted, whereas the position still identifies the entry that will be overwritten. Dropping the duplicate test altogether in edit mode would be simpler, but it would let an edited item take the reference of another stored item. The indexed overload of Where does the filtering, and the case-sensitive Equals on the cleaned text stays as it is.

Take stored items "AA1" at position 0 and "BB2" at position 1, with position 0 being edited. Searching " aa1 " gives "AA1"; today that matches position 0 and the error appears. With the entry left out, only "BB2" is compared, nothing matches, and the search goes on past the duplicate test. Searching "bb2" still matches position 1 and is refused in both cases. When a new item is being added, isInEditMode is false, every entry is compared, and "AA1" is refused as before.

The summary on the method says every stored item is compared, which would no longer hold, so it has to mention the exception. A test should pin down three cases: the edited item's own reference passes the duplicate test, another item's reference is refused during editing, and any stored reference is refused when adding. Editing an entry other than the first is worth covering too, since editItemIndex is 0 by default and a mistake with the position could hide there.

@@ -376,7 +376,8 @@
         /// <summary>
         /// The reference is upper-cased and trimmed before the duplicate check and the request, so
         /// " xh123gb " becomes "XH123GB". The duplicate test compares it with ItemBarcodeId of
-        /// every stored item using case-sensitive Equals. The format check uses the text as
+        /// every stored item using case-sensitive Equals. In edit mode the entry being edited is
+        /// left out, so its own reference can be searched again. The format check uses the text as
         /// entered. An invalid reference shows an error and hides the weight section without
         /// clearing its data.
         /// </summary>
@@ -386,8 +387,13 @@
 
             var cleanBarcode = barcode.ToUpper().Trim();
 
-            // Check if barcode has already been included
-            if (ProgressModelInstance.ConsumerCollectionsRequestModel.Items.Where(x => x.ItemBarcodeId.Equals(cleanBarcode)).Any())
+            // Check if barcode has already been included. In edit mode the entry at editItemIndex
+            // is the one that Continue overwrites, so it does not count as a duplicate. All other
+            // entries are still compared.
+            var isAlreadyIncluded = ProgressModelInstance.ConsumerCollectionsRequestModel.Items
+                .Where((x, index) => !isInEditMode || index != editItemIndex)
+                .Any(x => x.ItemBarcodeId.Equals(cleanBarcode));
+            if (isAlreadyIncluded)
             {
                 DisplayErrorMessage(StringResource.this_item_has_already_been_included_);
                 return;
